A calendar CSS class value that names no class is not treated as unset. A class set to a single space makes IsEmpty report false, as if styling had been configured. A key that reads back as null makes both IsEmpty and Reset fail with a NullReferenceException.

Values that are null or consist only of HTML whitespace should count as no class. They should read back as an empty string, leave IsEmpty true, and never break Reset, which should still clear any such value already held by the owner. Real class names, including padded ones, and the rejection of commas and quotes must stay as they are.

IsEmpty and Reset both decide whether a key is in use by asking whether the string from GetValue has a Length greater than zero. That test is only right if every stored value is either the empty string or a real class name. Nothing in SetValue guarantees that: it rejects commas, double quotes and single quotes, but passes null and whitespace through to the owner unchanged. So the question being asked is how long the string is, when what matters is whether it names a class.

The blank case gives a quietly wrong answer. Suppose CS0 is set to a single space. It contains none of the three refused characters, so it is stored, and assuming the owner hands back what it was given, GetValue returns a string of length 1. IsEmpty sees 1 > 0 and returns false. An HTML class attribute holding one space carries no class at all, so the object claims to hold styling that does not exist. WebMonthCalendar has a check that negates IsEmpty, so there too the blank value counts as real content.

The null case is worse. SetValue skips its character checks for null and passes it on, and GetValue casts the owner's result with as string, so a stored null or a stored non-string object comes out as null. Reading Length on that throws a NullReferenceException in IsEmpty and in Reset. Whether the owner keeps a null or falls back to the supplied default is something I still have to check, but the cast alone is enough to let a null through, and Reset is the very method someone would call to get out of a bad state.

These are one problem, so I want one rule for both: a value names no class when it is null or when nothing remains after trimming the separators. I put that rule in a small private static method, NamesNoClass, and apply it where values go in and where they come out. Fixing only the two loops would stop the exception, but direct readers of GetValue would still receive null or a blank string, and IsEmpty would then disagree with what the getters return.

On the way in, SetValue stores String.Empty in place of null or a blank value. I choose String.Empty because it is what Reset already writes and what GetValue passes as its fallback, so the class keeps a single representation of "nothing set". The refusal of commas and quotes still runs first with the same condition and exception. A blank string contains none of those characters, so the order of the two steps cannot hide a rejection.

On the way out, GetValue applies the same rule, because the owner may already hold a null, a blank or a non-string under one of these keys from some route other than SetValue, probably restored state. After that GetValue never returns null, and the loop in IsEmpty becomes correct without touching its condition. Only its comment needs a sentence saying why the Length test is now sufficient.

Reset is the place where normalising on read would cause a regression if I left it alone. Today a space held under CS5 has length 1, so Reset overwrites it with String.Empty. With GetValue reporting that space as empty, the existing test would skip the key and leave the space in the owner. Reset therefore reads the owner directly and writes whenever the result is null or longer than zero. Keys that already hold an empty string are still skipped, so it makes no needless writes.

I am deliberately narrow about what counts as whitespace. Trim without arguments also strips characters such as a non-breaking space, but HTML separates class names only on space, tab, line feed, form feed and carriage return. A non-breaking space is technically a legal name, however odd, so I pass those five characters explicitly and leave anything else alone. I also do not trim real values: " hdr " is stored and read back with its padding, since browsers ignore it and callers may compare what they assigned.

Working it through, a space followed by a tab under CS0 currently gives IsEmpty false; under the new rule SetValue stores String.Empty, GetValue returns it and, with no other key set, IsEmpty returns true. If the owner holds a null under CS17, IsEmpty currently throws when it reaches that key; afterwards GetValue yields String.Empty and the loop moves on, while Reset sees the null and replaces it. A value like "hdr main" takes the same path as before and comes back intact.

Tests should pin down null, a space and a mix of the five separators, each reading back as an empty string with IsEmpty true. They should also place a null and a blank directly in the owner and confirm that Reset leaves String.Empty under both keys. Beyond that, I want cases showing that " hdr " keeps its padding, that a lone non-breaking space still counts as a value, and that a comma or quote still raises NotSupportedException.

@@ -4,8 +4,10 @@
  * and the month/year dropdown. Each public property passes its key to the internal GetValue and
  * SetValue helpers. While there is no owner, the getters return an empty string and the setters do
  * nothing. SetValue refuses any value containing a comma, a double quote or a single quote by
- * throwing NotSupportedException. Reset and IsEmpty walk the keys by building "CS" + n for n from
- * 0 to 23, and ToString builds on IsEmpty, so all three depend on the keys staying contiguous.
+ * throwing NotSupportedException. A value that names no class, meaning null or nothing but HTML
+ * whitespace, is stored and read back as an empty string. Reset and IsEmpty walk the keys by
+ * building "CS" + n for n from 0 to 23, and ToString builds on IsEmpty, so all three depend on
+ * the keys staying contiguous.
  */
 using System;
 using System.Web;
@@ -586,15 +588,16 @@
         #endregion
 
         /// <summary>
-        /// Looks the key up in the owner with String.Empty as the fallback and casts the result
-        /// with as string, so a stored value that is not a string comes back as null. Without an
-        /// owner it returns String.Empty directly.
+        /// Looks the key up in the owner with String.Empty as the fallback. A stored value that is
+        /// not a string, or that names no class, comes back as String.Empty, so the result is
+        /// never null. Without an owner it returns String.Empty directly.
         /// </summary>
         internal string GetValue(string id)
         {
             if( _owner != null )
             {
-                return _owner.GetValue(id, String.Empty) as string;
+                string stored = _owner.GetValue(id, String.Empty) as string;
+                return NamesNoClass(stored) ? String.Empty : stored;
             }
 
             return String.Empty;
@@ -609,7 +612,7 @@
                 return;
             }
 
-            // A null value skips the character checks and goes straight to the owner. A non-null
+            // A null value skips the character checks and is stored as String.Empty. A non-null
             // value is rejected if it contains a comma, a double quote or a single quote; for
             // example, "a'b" throws while "a b" passes.
             if (null != val && (val.IndexOf(",") >= 0 || val.IndexOf("\"") >= 0 || val.IndexOf("'") >= 0))
@@ -621,8 +624,19 @@
             }
 
             // Only a value that passed the checks reaches the owner, under the same key the
-            // matching getter reads.
-            _owner.SetValue(id, val);
+            // matching getter reads. One that names no class is stored as String.Empty, the same
+            // value Reset writes, while a real name keeps any padding it came with.
+            _owner.SetValue(id, NamesNoClass(val) ? String.Empty : val);
+        }
+
+        /// <summary>
+        /// Tells whether a value is null or holds nothing but the characters that separate class
+        /// names in an HTML class attribute. Other Unicode whitespace, such as a non-breaking
+        /// space, is not a separator there and so counts as part of a name.
+        /// </summary>
+        private static bool NamesNoClass(string val)
+        {
+            return null == val || val.Trim(' ', '\t', '\n', '\f', '\r').Length == 0;
         }
 
         /// <summary>
@@ -636,15 +650,18 @@
                 return;
             }
 
-            // Visits CS0 to CS23 and writes String.Empty only where a value is present, so Reset
-            // never writes keys that are already empty. The empty string passes SetValue's
-            // character checks. For example, if only CS5 and CS17 hold values, exactly two
-            // SetValue calls happen.
+            // Visits CS0 to CS23 and writes String.Empty wherever the owner holds anything else,
+            // so Reset never writes keys that are already empty. It reads the owner directly,
+            // because GetValue reports a stored null or blank value as empty and Reset would then
+            // leave it behind. The empty string passes SetValue's character checks. For example,
+            // if only CS5 and CS17 hold values, exactly two SetValue calls happen.
             for (int n = 0; n < NumberOfProps; n++)
             {
-                if (this.GetValue("CS" + n).Length > 0)
+                string id = "CS" + n;
+                string stored = _owner.GetValue(id, String.Empty) as string;
+                if (null == stored || stored.Length > 0)
                 {
-                    this.SetValue("CS" + n, String.Empty);
+                    this.SetValue(id, String.Empty);
                 }
             }
         }
@@ -666,7 +683,8 @@
 				}
 
 			    // Stops at the first non-empty key, and returns true only if all 24 are empty. A
-			    // single class such as CS20 makes the whole object non-empty.
+			    // single class such as CS20 makes the whole object non-empty. GetValue turns null
+			    // and blank values into String.Empty, so testing the length is enough here.
 			    for (int n = 0; n < NumberOfProps; n++)
 			    {
 			        if (this.GetValue("CS" + n).Length > 0)
